Lot line hangs can only be checked one pair of edges at a time, with at most one result per call. Right of way hangs can already be collected for an edge as a list. To learn everything wrong with a lot line edge, a caller must loop over the other edges, avoid comparing the edge with itself and gather the non-empty results by hand.

Let the service collect the lot line hangs of one edge against a whole set of edges, in the set's order, tolerating the edge's own presence in it. Existing calls must behave as before.

CheckLotLineHangs takes a current edge and one other edge, passes both to the lot line strategy with the two extension limits and the optional projection cache, and hands back a PointDistanceError or null. That is the right primitive for a pair, but a lot line edge normally sits among many others, and the useful question is what hangs it has against all of them. Nothing on the lot line side answers that today.

The right of way side is ahead here. The node error handler creates this service and calls CollectRightOfWayHangs with an edge and the two limits, getting its hangs from one call. Anyone wanting the same for lot lines has to write the loop, the self-comparison check and the null filtering. Those rules belong to the computation, so they should live in the service and not be repeated wherever lot lines are validated.

I will add CollectLotLineHangs, which takes the current edge, an IEnumerable of other edges, the same two limits and the same optional cache, and returns a List of PointDistanceError. For each other edge it calls the existing CheckLotLineHangs and keeps the result when there is one. Going through that method, and not straight to the strategy, means the pair check and the collection cannot drift apart: whatever a pair reports alone is what it contributes to the list.

The alternative is to put the collecting into the strategy, next to the boundary collection the right of way strategy probably has. I decide against it because the lot line field is typed as IHangCheckerStrategy, so a new operation would mean widening that interface or changing the field to the concrete class. Widening it would also oblige every other implementation to supply something only lot lines need. A loop over a pairwise check needs no knowledge of the geometry, so the service is a fair home for it.

The self-comparison is the case that deserves care. The most convenient thing for a caller is to hold one list of edges and pass it unchanged for each edge in turn, so the current edge will usually be in the set. Comparing an edge with itself has no meaning as a hang, and I do not want to depend on what the strategy makes of it. I skip it by reference, not by equality: two distinct wrappers that happen to describe the same line are still two edges, and hiding that pair would be a decision this service has no grounds to make.

Take edges A, B and C, where the pair A with B gives null and A with C gives a hang h. Under the present code a caller makes two calls, receives null and h, and must have left A out itself. With the new method, passing A and the set A, B, C skips the first entry, drops the null from the second and returns a list holding only h. If B also gives a hang g, the list is g then h, because results follow the order of the set. If the set is empty or contains only A, the result is an empty list and never null.

There is a limit worth stating in the documentation. The pair check returns at most one PointDistanceError, so the collection holds at most one entry per other edge. If both ends of A hang against C, only whichever one the strategy picks is reported. Nor do I merge entries that concern the same end of A against different neighbours: each is a separate finding about a separate pair, and dropping one would need a rule about which matters more. The returns text therefore says one entry per edge that gives a hang.

On types, the result of the pair check is a nullable PointDistanceError, and a type pattern unwraps it in one step, whether that type is a class or a struct. The cache is forwarded on every pair, so a caller that supplies one has it used throughout the loop, and one that omits it gets null passed along just as in a single call. The signature and body of the pair check stay as they are. The class summary should now explain the split between Check and Collect, the pair check's summary should say it covers one other edge, and the constructor comment should mention that one collecting call uses the same strategy for every pair.

A test should pin down four things: a set containing the current edge gives the same list as the set without it, pairs without a hang leave no entry, results keep the order of the set, and an empty set gives an empty list. It is also worth asserting that a set of one other edge yields exactly what CheckLotLineHangs returns for that pair, since that equivalence is the contract. These need real edge wrappers, so they probably have to run wherever the drawing geometry types can be loaded.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Service for computing hang detection results.
     /// Stateless service that delegates to strategy classes.
+    /// The Check methods return at most one hang; the Collect methods return a list of hangs.
     /// </summary>
     public class HangComputationService
     {
@@ -20,7 +21,8 @@
         /// </summary>
         public HangComputationService()
         {
-            // Both strategies are created once per service and reused by every call.
+            // Both strategies are created once per service and reused by every call, and by every
+            // pair of edges within one collecting call.
             _rightOfWayStrategy = new RightOfWayHangCheckerStrategy();
             _lotLineStrategy = new LotLineHangCheckerStrategy();
         }
@@ -62,7 +64,7 @@
         }
 
         /// <summary>
-        /// Checks for Lot Line hangs.
+        /// Checks for a Lot Line hang of the current edge against one other edge.
         /// </summary>
         public PointDistanceError? CheckLotLineHangs(
             EdgeWrapperBase currentEdge,
@@ -79,5 +81,48 @@
                 maxExtension,
                 projectionCache);
         }
+
+        /// <summary>
+        /// Collects the Lot Line hangs of the current edge against a set of other edges.
+        /// </summary>
+        /// <param name="currentEdge">The edge whose hangs are collected.</param>
+        /// <param name="otherEdges">
+        /// The edges to compare with. The current edge may be among them; it is skipped.
+        /// </param>
+        /// <param name="minExtension">The minimum extension, as for a single pair.</param>
+        /// <param name="maxExtension">The maximum extension, as for a single pair.</param>
+        /// <param name="projectionCache">Optional projection cache, used for every pair.</param>
+        /// <returns>
+        /// One entry for each other edge that gives a hang, in the order of
+        /// <paramref name="otherEdges"/>; an empty list when there is none.
+        /// </returns>
+        public List<PointDistanceError> CollectLotLineHangs(
+            EdgeWrapperBase currentEdge,
+            IEnumerable<EdgeWrapperBase> otherEdges,
+            double minExtension,
+            double maxExtension,
+            CurveUtils.HangingDetectorProjectionCache? projectionCache = null)
+        {
+            var hangs = new List<PointDistanceError>();
+
+            foreach (EdgeWrapperBase otherEdge in otherEdges)
+            {
+                // Callers can pass the same full set for each edge, so the edge may meet itself.
+                if (ReferenceEquals(otherEdge, currentEdge))
+                {
+                    continue;
+                }
+
+                var result = CheckLotLineHangs(
+                    currentEdge, otherEdge, minExtension, maxExtension, projectionCache);
+
+                if (result is PointDistanceError hang)
+                {
+                    hangs.Add(hang);
+                }
+            }
+
+            return hangs;
+        }
     }
 }
